Wheel spin does not match how the car actually rolls. It is driven by the straight-line distance the wheel moved since the last update, so a car sliding sideways still spins its wheels. Any reset, teleport or applied snapshot spins them by the whole jump. The first update after setup also counts any move made since the object woke. A zero wheel radius yields a non-finite angle. Wheels should turn only for movement across the axle, ignore repositioning jumps, stay still with no usable radius, and offer a way to restart tracking after a deliberate move.

Today UpdateWheelRotation sets Dist to Vector3.Distance between _lastPosition and the current position. It divides that by _degreeLength, scales it by drivingDirection, converts degrees to radians and calls RotateAroundLocal about _rotateVector. Any movement counts as rolling, whatever its direction and however large it is. The only baseline is the position recorded in Awake, then each update's own position.

That gives several visible faults, and they share one cause: straight-line displacement stands in for rolling distance. A car drifting or being pushed sideways slides its tyres along the axle, and a real wheel does not turn for that. Here it turns as much as it would when driving forward. A car that is reset or teleported, or whose pose is replaced from received state, moves a long way in one update, and the wheel is spun by the whole jump. The wheels are also fed snapshot rotations through the Rotation setter when received state is applied, so jumps like that probably happen in normal play.

Take radius 0.5, so _degreeLength is 2π·0.5/360, about 0.008727. A move of 0.1 forward and 0.1 sideways gives Dist of about 0.1414 now, about 16.2 degrees, about 0.283 radians. Counting only the rolling part, it should give Dist 0.1, about 11.46 degrees, 0.2 radians, which is the example the existing comment already uses. A pure sideways move of 0.1 now gives 0.2 radians and should give none. A 50-unit teleport now gives 50/0.008727, about 5729.6 degrees or 100 radians, of visual spin from one frame.

For the sideways part I want the displacement with its component along the axle removed. The axle in world space is _transform.TransformDirection(_rotateVector). Because RotateAroundLocal spins the wheel about that same local axis, the world direction of the axle does not change as the wheel rolls. If the rolling wheel is parented under the steering object, which is probably so, the axle also follows steering. Vector3.ProjectOnPlane(displacement, axle) does the removal without my normalising anything. If GetAxisVector ever returned a zero vector, Unity's projection would return the displacement unchanged, so behaviour would fall back to today's.

I considered deriving the sign from the projected motion instead of drivingDirection. That would need a known forward convention for every axle orientation, including the inverted axes. The callers already pass a Direction they trust. So drivingDirection keeps supplying the sign, and only the magnitude changes.

For jumps I add a public MaxRollDistance field with a default of 2. A displacement longer than that in one update counts as a reposition. The wheel keeps its current spin, Dist becomes 0, _lastRotation is still refreshed, and tracking restarts from the new position. A value of zero or less switches the check off for anyone who wants the old unbounded behaviour. This heuristic suits a pose that the rest of the program may set in ways this class cannot see. The alternative is to require every mover to tell the wheel. I still add a public reset method for callers that do move a car deliberately. It sets _lastPosition to the current position and zeroes Dist. InitializeWheel calls it too, so the first update measures from setup rather than from Awake. It reads gameObject.transform rather than _transform, because InitializeWheel may run before this component's Awake, and _transform would still be null then.

The zero radius case is already flagged in the InitializeWheel comment. With _degreeLength at zero, the division gives infinity or NaN and corrupts the rotation. I skip the spin when _degreeLength is approximately zero and still refresh _lastRotation. I leave negative radii alone, because they divide to a finite, reversed spin, and nothing asks to change that.

UpdateWheelRotation now reads the position first and moves _lastPosition to it before either early return, so a skipped update never leaves a stale baseline. Moving that assignment ahead of the rotation changes nothing, because rotating about the wheel's own pivot does not move its position. Dist keeps its name and type and is still written on every call. It now means the distance rolled, or zero for a skipped jump. I update its doc comment, the file header, and the InitializeWheel comment that claimed the division goes non-finite. UpdateWheelTurning and the Rotation property stay untouched. The projection helper goes at the end of the class.

Callers stay source compatible. UpdateWheelRotation(Direction), UpdateWheelTurning and both sides of Rotation keep their signatures. Reading Rotation after an update still returns the cached local rotation, so the snapshot code gets the same kind of value. The differences callers see are that wheels no longer spin for sideways slides, large jumps, a zero radius or moves made before InitializeWheel, and that Dist now holds the rolled distance, and that is what is wanted.

A test should place a wheel with radius 0.5 and a known axle. Moving it 0.1 along the rolling direction should give Dist 0.1 and a 0.2-radian spin. Adding 0.1 along the axle should leave those unchanged. A pure axle move should give Dist 0 and no rotation. A move beyond MaxRollDistance should give Dist 0 with the rotation intact, and the following small move should be measured from the jumped-to position. A zero radius should leave the rotation finite and unchanged. Calling the reset and then updating without movement should give Dist 0.

@@ -1,8 +1,9 @@
 /*
- * Spins a wheel's transform around its rolling axis by how far it has moved since the last update,
- * and sets its steering angle on a chosen axis. InitializeWheel must run before either update,
- * because both use the per-degree length and the axes it sets; each update caches the resulting
- * local rotation for the Rotation getter.
+ * Spins a wheel's transform around its rolling axis by how far it has rolled since the last update,
+ * counting only movement across the axle and ignoring jumps longer than MaxRollDistance, and sets
+ * its steering angle on a chosen axis. InitializeWheel must run before either update, because both
+ * use the per-degree length and the axes it sets, and it restarts roll tracking from the current
+ * position; each update caches the resulting local rotation for the Rotation getter.
  */
 using Base;
 using UnityEngine;
@@ -11,7 +12,17 @@
 {
 	public class CarWheel : BaseBehaviour
 	{
+		/// <summary>
+		/// Distance the wheel rolled in the last UpdateWheelRotation call: the movement across the
+		/// axle, or zero when that update was skipped as a reposition.
+		/// </summary>
 		public float Dist;
+
+		/// <summary>
+		/// A move longer than this in one update is treated as a reposition (reset, teleport, applied
+		/// snapshot) rather than rolling, and does not spin the wheel. Zero or less disables the check.
+		/// </summary>
+		public float MaxRollDistance = 2f;
 
 		private Transform _transform;
 		private Vector3 _lastPosition;
@@ -39,23 +50,55 @@
 
 		public void InitializeWheel(Axis steerAxis, Axis rotateAxis, float wheelRadius)
 		{
-			// Arc length of one degree of the rim; a zero radius makes this zero and the division
-			// in UpdateWheelRotation non-finite.
+			// Arc length of one degree of the rim; a zero radius makes this zero, and
+			// UpdateWheelRotation then leaves the wheel unspun.
 			_degreeLength = 2 * Mathf.PI * wheelRadius / 360f;
 			_steerAxis = steerAxis;
 			_rotateVector = GetAxisVector(rotateAxis);
+			ResetRollTracking();
+		}
+
+		/// <summary>
+		/// Restarts roll measurement from the wheel's current position, so the next
+		/// UpdateWheelRotation does not spin the wheel for a move made before this call.
+		/// </summary>
+		public void ResetRollTracking()
+		{
+			// gameObject.transform rather than _transform: this may run before Awake.
+			_lastPosition = gameObject.transform.position;
+			Dist = 0f;
 		}
 
 		public void UpdateWheelRotation(float drivingDirection)
 		{
-			// Straight-line world distance since the last update; the first call measures from the
-			// position recorded in Awake.
-			Dist = Vector3.Distance(_lastPosition, _transform.position);
+			// World movement since the last update or the last reset of roll tracking; the baseline
+			// moves here before any early return, so a skipped update still restarts from this point.
+			var position = _transform.position;
+			var displacement = position - _lastPosition;
+			_lastPosition = position;
+
+			// A jump this long is a reposition rather than rolling; the wheel keeps its spin.
+			if (MaxRollDistance > 0f && displacement.magnitude > MaxRollDistance)
+			{
+				Dist = 0f;
+				_lastRotation = _transform.localRotation;
+				return;
+			}
+
+			// Only the part of the move across the axle rolls the tyre; sliding along it does not.
+			Dist = GetRollingDistance(displacement);
+			// With a zero radius there is no arc to divide by, so the wheel is left unspun instead
+			// of being given a non-finite angle.
+			if (Mathf.Approximately(_degreeLength, 0f))
+			{
+				_lastRotation = _transform.localRotation;
+				return;
+			}
+
 			// Distance over arc-per-degree gives degrees rolled, then radians: radius 0.5 and Dist
 			// 0.1 give about 11.46 degrees, 0.2 radians, scaled and signed by drivingDirection.
 			var angle = ((Dist / _degreeLength) * drivingDirection) * (Mathf.PI / 180f);
 			_transform.RotateAroundLocal(_rotateVector, angle);
-			_lastPosition = _transform.position;
 			_lastRotation = _transform.localRotation;
 		}
 
@@ -89,5 +132,14 @@
 			_transform.localEulerAngles = ToEulerAngle(eulerAngles);
 			_lastRotation = _transform.localRotation;
 		}
+
+		private float GetRollingDistance(Vector3 displacement)
+		{
+			// The axle in world space; spinning about the same local axis leaves it unchanged.
+			// Movement along it is sideways slide, so only the remainder is rolled. A zero axle
+			// makes the projection return the displacement as it is.
+			var axle = _transform.TransformDirection(_rotateVector);
+			return Vector3.ProjectOnPlane(displacement, axle).magnitude;
+		}
 	}
 }
